An Angoukun that has never been given a seed still enciphers and deciphers as if all were well, so a save can be written that its own header seed will not open. Using it without a key should fail with a clear InvalidOperationException. Keyed use must give the same bytes as today.

The key is a plain ulong field that only createAngouKey fills. Until that call it holds the default 0, and crypt takes whatever is there as the start of its keystream. Nothing tells "no seed yet" apart from "seed applied". The slip therefore surfaces late: enciphering appears to succeed, and the trouble shows only when someone derives the key from the stored seed and the data no longer matches. On the reading side, a forgotten call most likely looks just like a damaged save.

I want the mistake to stop where it is made. Testing the key against 0 is tempting but wrong, because the key is whatever next returns, and nothing in createAngouKey rules out 0 for some seed; such a seed would then be refused. A separate keyReady flag, set once the key is stored, has no such collision. The guard belongs in crypt, since both directions pass through it, and it sits before the first byte of the buffer is touched. Making the seed a constructor argument would be stricter, but the callers build the object with no arguments and re-key it later, so that would break them.

Take a fresh instance and the bytes 1, 2, 3. Today angou starts the keystream from 0 and hands back a result with no complaint; with the guard it throws InvalidOperationException naming createAngouKey. After createAngouKey(2565963) the flag is true, s starts from the same key as now, and the output is unchanged. Calling createAngouKey again simply replaces the key.

The new exception is the one thing a caller can notice. The loading code keys its instance right after creating it; the save path that enciphers memBffer probably does so too, but that is worth checking. Tests should pin that both methods throw on a fresh instance given long enough input, that hukugou still returns null there for input too short to hold the check, and that a keyed round trip returns the original bytes.

@@ -13,10 +13,19 @@
 
         private ulong key;
 
+        // Set by createAngouKey. The key itself cannot tell, since any value may be a real key.
+        private bool keyReady;
+
+        /// <summary>
+        /// Sets the key for angou and hukugou; calling it again replaces the key. Without a key both
+        /// throw InvalidOperationException, except that hukugou still returns null for input that is
+        /// null or too short to hold the check.
+        /// </summary>
         public void createAngouKey(long seed)
         {
             ulong s = (ulong)seed ^ programKey;
             this.key = next(ref s);
+            this.keyReady = true;
         }
 
         public byte[] angou(byte[] data)
@@ -45,8 +54,13 @@
             return ret;
         }
 
+        // angou and hukugou both pass through here, so a missing key is caught in this one place.
         private void crypt(byte[] buf)
         {
+            if (!this.keyReady)
+            {
+                throw new InvalidOperationException("createAngouKey must be called before angou or hukugou.");
+            }
             ulong s = this.key;
             ulong r = 0;
             for (int i = 0; i < buf.Length; i++)
